When SingleTube is on, every airway entry in the intubation popup carries the same generic label, yet the Stop action in each entry's menu still applies to one particular airway. With several entries open, the user cannot tell from an entry or its menu which airway is about to be stopped. While SingleTube is on, the menu should name its airway above the actions, as plain text that cannot be chosen, unless that name is just the generic label again. The labels, the actions and the menu with SingleTube off should stay as they are.

The SingleTube setter replaces the label text with Resources.IntubationString when the property is true. Its own comment says that every airway then shows the same generic label instead of its tube name. The stop item, however, is still built per airway: its caption is the plain Resources.StopString, and only its Tag, "StopIntubation" plus the enum name, says which airway it means. The user never sees a Tag, so the one piece of information that separates two entries is hidden at the moment it matters.

Take two controls with different intubationType values, both with SingleTube set to true. Under the present code both labels read Resources.IntubationString, and both menus offer Resources.StopString with nothing above it to tell them apart. With the new code the labels still read the same, but each menu starts with the text that IntubationDialog.getTubeText returns for its own type, then a separator, then Stop. If SingleTube is false, the two header rows are hidden, and the first row the user sees is still Stop.

I do not want to solve this by putting the tube name back into the label. The summary on SingleTube says that the generic wording is deliberate, because multiple tubes are no longer distinguished, and undoing it would defeat the property. Changing the Stop caption to include the name is also possible, but it would need a composed, translated phrase that has to read well in each language. A separate row reuses the text that getTubeText already supplies and leaves the action captions alone.

The header should be a caption and not an action. I therefore make it a ToolStripMenuItem with Enabled set to false, and give it neither a Tag nor a Click handler. The shared handler ev is attached to the real actions, and it identifies the airway from the item's Tag, so it must never be raised by a row that carries no Tag. The separator keeps the name visually apart from Stop.

I create the header before the stop item, so that it lands at the top without any index arithmetic. Its text is fixed at construction, just as the stop item's Tag is. That matters because intubationType is a public field: if someone assigned it later, the Tag would still stop the airway the control was built for, and the header would correctly name that same airway. Both rows are added to popUpEventsMenu.Items, so the menu owns them and they need no clean-up of their own.

Visibility depends on the singleTube field alone, and the setter refreshes it right after storing the value. This makes switching the property on and off again work in both directions, and a fresh control starts with the header hidden. One case needs an exception: if the tube's own name equals Resources.IntubationString, the header would only repeat the label, so it stays hidden. I leave aside controls whose label is hidden for other reasons, because IntubationPopUp already puts getTubeText into the popup's own header for the control it finds first.

Callers keep what they have. IntubationPopUp constructs the control with an airway type and a handler, and reads intubationType; neither the constructor signature nor that field changes. The one thing that shifts is the position of items inside popUpEventsMenu: Stop is no longer at index 0, because the two header rows always precede it, even when they are hidden. The menu is protected, so a derived class could in principle index into it. I think that is unlikely, but it still has to be checked.

A test should build a control with SingleTube off and assert that both header rows have Available false. It should then set SingleTube to true and assert that the first row is available, disabled and equal to getTubeText for that type. Setting the property back to false should hide both rows again. Available is the property to read, since Visible on a ToolStripItem also reflects whether the menu itself is showing. The test should also confirm that the stop item keeps its Tag throughout.

@@ -32,6 +32,11 @@
 
         private int spacing = 2;
 
+        // Name the airway above the menu actions while the label shows only the generic text.
+        // Both belong to popUpEventsMenu and are disposed with it.
+        private ToolStripMenuItem menuHeaderItem;
+        private ToolStripSeparator menuHeaderSeparator;
+
 
         public IntubationInfoControl(Intubation intubationType_, EventHandler ev) 
         {
@@ -42,6 +47,9 @@
             // The enum name is the key IntubationPopUp uses to find this control, so it must stay
             // unique per airway type.
             menuTag = intubationType.ToString();
+
+            // Added first so that the name stands above the actions.
+            addMenuHeader();
 
             ToolStripMenuItem item = new ToolStripMenuItem(Resources.StopString);
             // The stop handler tells which airway to stop from the suffix, e.g.
@@ -110,6 +118,34 @@
             popUpEventsMenu.Show(popUpMenubutton.PointToScreen(new Point(popUpMenubutton.Bounds.Width, 0)));
         }
 
+        /// <summary>
+        /// Adds the airway's own name and a separator to the menu.
+        /// </summary>
+        private void addMenuHeader()
+        {
+            menuHeaderItem = new ToolStripMenuItem(IntubationDialog.getTubeText(intubationType));
+            // A caption, not an action: disabled, and without a tag or click handler.
+            menuHeaderItem.Enabled = false;
+            menuHeaderSeparator = new ToolStripSeparator();
+
+            popUpEventsMenu.Items.Add(menuHeaderItem);
+            popUpEventsMenu.Items.Add(menuHeaderSeparator);
+
+            updateMenuHeader();
+        }
+
+        /// <summary>
+        /// Shows the menu header only while the label does not tell which airway this is.
+        /// </summary>
+        private void updateMenuHeader()
+        {
+            // A name equal to the generic label would only repeat it.
+            bool showHeader = singleTube && menuHeaderItem.Text != Resources.IntubationString;
+
+            menuHeaderItem.Visible = showHeader;
+            menuHeaderSeparator.Visible = showHeader;
+        }
+
 
         /// <summary>
         /// the part of the tag which should be matched to check if a control is associated with the action
@@ -135,6 +171,7 @@
 
         /// <summary>
         /// override tube terminology since we no longer distinguish between multiple tubes.
+        /// The menu then names the airway, since its stop action applies to that airway only.
         /// </summary>
         public bool SingleTube
         {
@@ -142,6 +179,8 @@
             set
             {
                 singleTube = value;
+                updateMenuHeader();
+
                 // When on, every airway shows the same generic label instead of its own tube name.
                 if (singleTube)
                 {
